The login window assumes each user has exactly one machine. When a user is listed on several machines, typing the name silently selects the first one and locks the dropdown, and Connect always goes to that first machine. The only way around this is Manual Selection, which drops the automatic lookup altogether and offers every machine. A user with several assigned machines should instead see only their own machines, be able to pick one, and get a short hint saying so. Connect should not pick for them. Single-machine users should keep today's behaviour.

Both the debounced search and the Connect handler find the user's machine with a `FirstOrDefault` over `deviceInfo.machines`, matching `assignedUsers` case-insensitively. The comment in `PerformSearch` even notes that a user listed on several machines always gets the first one. After the match, the dropdown is set to that name and disabled, and Connect repeats the same first-match lookup before launching. The data model allows one user on several machines, but the window can only ever reach the first of them unless the user switches to Manual Selection. That switch turns off the lookup for good and shows every machine, including ones the user has no business on.

Here is a concrete case. Say "ana" is listed on PC-1 and PC-2, and "bob" only on PC-3. Today, typing "ana" selects PC-1 and locks the dropdown, and Connect launches the viewer for PC-1. PC-2 is unreachable without manual mode. After the change, typing "ana" replaces the dropdown items with just PC-1 and PC-2. Nothing is selected, the dropdown is enabled, and a hint under it reads "Assigned to 2 machines - choose one." Pressing Connect without choosing shows an information box asking the user to pick one and leaves both text fields as they are. After picking PC-2, Connect launches PC-2. Typing "bob" behaves exactly as before: the full list, PC-3 selected, dropdown locked.

I could keep the full list and only validate on Connect that the selection is one of the user's machines. That would let the user open the dropdown and see every machine name, only to be told most of them are wrong. Narrowing the items to the user's own machines is clearer. It also matches the existing rule that in automatic mode the user should not roam freely. Manual Selection stays the escape hatch for that.

The lookup itself moves into one helper that returns all matching machines in data order. It returns an empty list when no data has arrived yet. `PerformSearch` and the Connect handler both use it, so their matching stays identical: case-insensitive, over `assignedUsers`. A second helper applies the result to the dropdown. With no match it restores the full list, clears the selection and locks. With one match it restores the full list, selects the machine and locks. With several it fills the list with only those names, unlocks it and sets the hint. Refilling the items sits in a small routine that clears, adds and reselects by name. Setting `SelectedItem` to a name that is no longer present, or to null, leaves nothing selected after the clear, which is what I want.

Once the list can be narrowed, every path that ends a narrowed state has to restore the full list, or stale choices linger. One such path is blank input. `PerformSearch` used to do nothing for blank text, which kept the last selection. It now restores the full list and locks it, and still keeps the selection by name, so what the user sees after the name is cleared is the same as before. The other path is Manual Selection. `BtnOverride_Click` now brings back the full list before unlocking, because manual mode is meant to offer every machine. Otherwise the dropdown could still hold the previous user's subset. The hint is cleared on both paths.

The five-minute refresh is the other tricky spot. `PopulateMachinesDropdown` used to rebuild the full list and set `Enabled` to `overrideMode`. In automatic mode that would collapse an open choice for "ana" back to the full, locked list in the middle of her selection. So after the refill, and only outside manual mode with a non-blank name, it re-applies the entered user's assignment to the fresh data. If a machine was added to or removed from her assignment, the narrowed list follows the new data.

Keeping the selection needs care. If a narrowed list always kept the current selection, a machine chosen in an earlier session could come back as a preselected choice for the next user. Connect would then launch it without anyone choosing. For that reason the multi-machine branch keeps the selection only when the caller says so. `PerformSearch` passes whether the dropdown is currently enabled, which in automatic mode only happens while a choice list is open. The refresh captures the enabled state before it resets it, so a pick made during the refresh survives. Because blank input now locks the dropdown again, a new user who has several machines always starts with nothing selected.

The Connect handler also has to cope with the debounce timer not having fired yet. If "bob" is typed and Connect is pressed within 300 ms, the dropdown might still hold "ana"'s two-machine subset. Setting `SelectedItem` to PC-3 would then silently do nothing, and the old selection could be launched. To avoid that, Connect applies the assignment itself before it looks at the selection. The full list comes back for a single match, so PC-3 can be selected. With no match it keeps the old message, "Username not found in device data.", and leaves the dropdown alone as before. With a selection present after applying, it connects. Otherwise it asks the user to choose.

A hint needs a place to live, so the layout gains a label under the combo box. It is 20 px high, placed 4 px below the dropdown, in a 9 pt font and dim grey, and empty by default. The Connect button now starts 20 px below the label instead of below the dropdown, and everything under it shifts down by 24 px. The height formula adds the label's height and the 4 px gap, and its comment changes accordingly: with 41 px controls the example becomes 150 + 246 + 20 + 4 + 120 + 50 = 590. The label is a direct child of the form, so the existing `ScaleControl` override scales its font along with the others.

Several comments become false and need mending. The header describes the lookup and Manual Selection. The old `PerformSearch` comment about "always gets the first one" is one. The line in `PopulateMachinesDropdown` saying the dropdown can only be changed in manual mode is another. So is the note on `comboMachines.Enabled = false` in `ConfigureUI` that claims a user name match enables it, which was never quite right because a match locks it.

I leave `overrideMode` one-way, as its field comment says. Turning manual mode off again is a separate decision. `ConnectToMachine` stays untouched: it still looks the selected name up exactly and builds the same command line. The lookup still calls `Contains` on `assignedUsers` the same way as before, but over every machine rather than only up to the first match.

The public surface does not change: the parameterless constructor, `Load`, and the field and method names others might reach by reflection. One visible difference for tests is the form's client height, 24 px taller than before. Any test that measures the layout has to account for that.

Tests should pin down a few things. A single-assignment user still ends with the machine selected and the dropdown disabled. A multi-assignment user ends with exactly their machine names as items, none selected, the dropdown enabled and the hint text set. Connect in that state does not clear the fields. After selecting one of the listed machines, Connect targets that one. Clearing the name restores the full list and disables it. Manual Selection after a narrowed list shows every machine. Finally, a refresh while a choice is open keeps the user's pick and the narrowed items.

@@ -3,9 +3,10 @@
  * viewer process for the chosen machine. On load and every five minutes, it gets a UUID through
  * UUIDFetcher, fetches device data through DeviceInfoFetcher and refills the machine dropdown,
  * keeping the previous data when a fetch returns null. Typing a user name, debounced by 300 ms,
- * selects and locks the machine assigned to that user. Connect repeats that lookup and launches
- * the viewer with the host and credentials. Manual Selection unlocks the dropdown and turns off
- * the automatic lookup.
+ * selects and locks the machine assigned to that user; a user assigned to several machines gets
+ * an unlocked dropdown holding only those machines and must pick one. Connect repeats that lookup
+ * and launches the viewer with the host and credentials. Manual Selection brings back the full
+ * list, unlocks the dropdown and turns off the automatic lookup.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// </summary>
         private bool overrideMode = false;
         private PictureBox logoPictureBox;
+        /// <summary>
+        /// Shown under the dropdown while the entered user is offered several machines.
+        /// </summary>
+        private Label lblMachineHint;
 
         public MainLoader()
         {
@@ -169,27 +174,23 @@
         {
             string enteredUsername = txtUsername.Text;
 
-            // Skipped in manual mode, for blank input, and before any data has arrived.
-            if (!overrideMode && !string.IsNullOrWhiteSpace(enteredUsername) && deviceInfo?.machines != null)
-            {
-                // Picks the first machine whose assignedUsers contains the name, ignoring case; a
-                // user listed on several machines always gets the first one.
-                var matchingMachine = deviceInfo.machines.FirstOrDefault(m =>
-                    m.assignedUsers.Contains(enteredUsername, StringComparer.OrdinalIgnoreCase));
-
-                if (matchingMachine != null)
-                {
-                    comboMachines.SelectedItem = matchingMachine.machineName;
-                    // Locks the dropdown so the auto-selected machine cannot be changed without
-                    // Manual Selection.
-                    comboMachines.Enabled = false;
-                }
-                else
-                {
-                    // No match clears the selection but leaves the enabled state as it was.
-                    comboMachines.SelectedIndex = -1;
-                }
-            }
+            // Skipped in manual mode and before any data has arrived.
+            if (overrideMode || deviceInfo?.machines == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(enteredUsername))
+            {
+                // Blank input brings back the full, locked list but keeps the current selection,
+                // so clearing the name after a connect does not leave another user's choices open.
+                ShowAllMachines();
+                comboMachines.Enabled = false;
+                return;
+            }
+
+            // A choice the user already made survives only while the choice list is open.
+            ApplyAssignedMachines(FindAssignedMachines(enteredUsername), comboMachines.Enabled);
         }
 
         private void PopulateMachinesDropdown(List<Machine> machines)
@@ -197,13 +198,90 @@
             // The selection is remembered by name so that a refresh keeps the user's choice when
             // that machine is still listed.
             string selectedMachineName = comboMachines.SelectedItem?.ToString();
+            bool choiceWasOpen = comboMachines.Enabled;
+            FillMachinesDropdown(machines.Select(m => m.machineName), selectedMachineName);
+            // The full list can be changed only in manual mode.
+            comboMachines.Enabled = overrideMode;
+
+            // Outside manual mode, a refresh re-applies the entered user's assignment so that a
+            // narrowed list and its hint follow the new data.
+            if (!overrideMode && !string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                ApplyAssignedMachines(FindAssignedMachines(txtUsername.Text), choiceWasOpen);
+            }
+        }
+
+        /// <summary>
+        /// Returns every machine whose assignedUsers contains the name, ignoring case, in the order
+        /// of the device data; the list is empty before any data has arrived.
+        /// </summary>
+        private List<Machine> FindAssignedMachines(string username)
+        {
+            if (deviceInfo?.machines == null)
+            {
+                return new List<Machine>();
+            }
+
+            return deviceInfo.machines
+                .Where(m => m.assignedUsers.Contains(username, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the user's assignment in the dropdown: none clears the selection, one machine is
+        /// selected in the full list and locked, and several replace the list with only those
+        /// machines and unlock it. The current selection survives among several choices only
+        /// when keepSelection is true.
+        /// </summary>
+        private void ApplyAssignedMachines(List<Machine> assignedMachines, bool keepSelection)
+        {
+            string selectedMachineName = comboMachines.SelectedItem?.ToString();
+
+            if (assignedMachines.Count > 1)
+            {
+                FillMachinesDropdown(assignedMachines.Select(m => m.machineName),
+                    keepSelection ? selectedMachineName : null);
+                comboMachines.Enabled = true;
+                lblMachineHint.Text = $"Assigned to {assignedMachines.Count} machines - choose one.";
+                return;
+            }
+
+            ShowAllMachines();
+            if (assignedMachines.Count == 1)
+            {
+                comboMachines.SelectedItem = assignedMachines[0].machineName;
+            }
+            else
+            {
+                comboMachines.SelectedIndex = -1;
+            }
+            // Locks the dropdown so the auto-selected machine cannot be changed without Manual
+            // Selection.
+            comboMachines.Enabled = false;
+        }
+
+        /// <summary>
+        /// Restores every machine from the current data, keeping the selection by name, and
+        /// clears the hint.
+        /// </summary>
+        private void ShowAllMachines()
+        {
+            if (deviceInfo?.machines != null)
+            {
+                FillMachinesDropdown(deviceInfo.machines.Select(m => m.machineName),
+                    comboMachines.SelectedItem?.ToString());
+            }
+            lblMachineHint.Text = string.Empty;
+        }
+
+        private void FillMachinesDropdown(IEnumerable<string> machineNames, string selectedMachineName)
+        {
             comboMachines.Items.Clear();
-            foreach (var machine in machines)
-            {
-                comboMachines.Items.Add(machine.machineName);
-            }
-            // The dropdown can be changed only in manual mode.
-            comboMachines.Enabled = overrideMode;
+            foreach (var machineName in machineNames)
+            {
+                comboMachines.Items.Add(machineName);
+            }
+            // A name that is no longer listed, or null, leaves nothing selected.
             comboMachines.SelectedItem = selectedMachineName;
         }
 
@@ -220,19 +298,29 @@
             }
             else
             {
-                // Repeats PerformSearch's case-insensitive first-match lookup, so Connect works
-                // even if the debounced search has not run yet.
-                var matchingMachine = deviceInfo?.machines?.FirstOrDefault(m =>
-                    m.assignedUsers.Contains(enteredUsername, StringComparer.OrdinalIgnoreCase));
-
-                if (matchingMachine != null)
-                {
-                    comboMachines.SelectedItem = matchingMachine.machineName;
-                    ConnectToMachine(enteredUsername, enteredPassword);
+                // Repeats PerformSearch's case-insensitive lookup and applies its result, so
+                // Connect works even if the debounced search has not run yet.
+                var assignedMachines = FindAssignedMachines(enteredUsername);
+
+                if (assignedMachines.Count == 0)
+                {
+                    MessageBox.Show("Username not found in device data.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    MessageBox.Show("Username not found in device data.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // One machine is selected here; with several, a selection survives only if the
+                    // user picked it from an open choice list.
+                    ApplyAssignedMachines(assignedMachines, comboMachines.Enabled);
+
+                    if (comboMachines.SelectedItem != null)
+                    {
+                        ConnectToMachine(enteredUsername, enteredPassword);
+                    }
+                    else
+                    {
+                        // The fields are kept so that the user only has to pick a machine.
+                        MessageBox.Show("This user is assigned to several machines. Please choose one.", "Select machine", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
         }
@@ -306,7 +394,9 @@
 
         private void BtnOverride_Click(object sender, EventArgs e)
         {
-            // Unlocks the dropdown; from now on PerformSearch ignores typing.
+            // Brings back the full list in case it was narrowed to one user's machines, then
+            // unlocks it; from now on PerformSearch ignores typing.
+            ShowAllMachines();
             comboMachines.Enabled = true;
             overrideMode = true;
         }
@@ -337,6 +427,8 @@
             int spacing = 20;
             int startY = 150;
             int bottomMargin = 50;
+            int hintHeight = 20;
+            int hintSpacing = 4;
 
             //Logo
             string logoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "melviren-black.png");
@@ -376,9 +468,18 @@
             // DropDownList allows only listed names to be chosen, which the SelectedItem lookups
             // depend on.
             comboMachines.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Starts locked until manual mode or a user name match enables it.
+            // Starts locked until manual mode or a user with several machines unlocks it.
             comboMachines.Enabled = false;
             Controls.Add(comboMachines);
+
+            // Hint under the dropdown, empty unless the user is offered several machines
+            lblMachineHint = new Label();
+            lblMachineHint.Font = new Font("Neue Montreal", 9f);
+            lblMachineHint.ForeColor = System.Drawing.Color.DimGray;
+            lblMachineHint.Size = new System.Drawing.Size(controlWidth, hintHeight);
+            lblMachineHint.Location = new System.Drawing.Point((ClientSize.Width - controlWidth) / 2, comboMachines.Bottom + hintSpacing);
+            lblMachineHint.Text = string.Empty;
+            Controls.Add(lblMachineHint);
 
             // "Connect" button
             Button btnConnect = new Button();
@@ -389,7 +490,7 @@
             btnConnect.FlatStyle = FlatStyle.Flat;
             btnConnect.FlatAppearance.BorderSize = 0;
             btnConnect.Size = new System.Drawing.Size(controlWidth, controlHeight);
-            btnConnect.Location = new System.Drawing.Point((ClientSize.Width - controlWidth) / 2, comboMachines.Bottom + spacing);
+            btnConnect.Location = new System.Drawing.Point((ClientSize.Width - controlWidth) / 2, lblMachineHint.Bottom + spacing);
             btnConnect.Click += BtnConnect_Click;
             Controls.Add(btnConnect);
 
@@ -415,13 +516,15 @@
             btnSettings.Size = new System.Drawing.Size(controlWidth, controlHeight);
             btnSettings.Location = new System.Drawing.Point((ClientSize.Width - controlWidth) / 2, btnOverride.Bottom + spacing);
             btnSettings.Click += BtnSettings_Click;
-            // The final height is startY plus the six control heights, plus six 20 px gaps and a
-            // 50 px margin; for example, with 41 px controls that is 150 + 246 + 120 + 50 = 566.
+            // The final height is startY plus the six control heights and the hint's height, plus
+            // six 20 px gaps, the 4 px gap above the hint and a 50 px margin; for example, with
+            // 41 px controls that is 150 + 246 + 20 + 4 + 120 + 50 = 590.
             Controls.Add(btnSettings);
 
             // Calculate dynamic height for the window
             int totalHeight = (startY + txtUsername.Height + txtPassword.Height + comboMachines.Height
-                                + btnConnect.Height + btnOverride.Height + btnSettings.Height) + (spacing * 6) + bottomMargin;
+                                + lblMachineHint.Height + btnConnect.Height + btnOverride.Height + btnSettings.Height)
+                                + (spacing * 6) + hintSpacing + bottomMargin;
 
             // Dynamically adjust window size based on content
             ClientSize = new System.Drawing.Size(400, totalHeight);
